Refreshing a context menu keeps each entry's child list locked while all entries beneath it re-evaluate their visibility. A visibility check that changes that list, or waits on a thread that needs it, can break or hang the refresh. Refreshing should tolerate both.

UpdateCollection sets this node's IsVisible, then takes SubMenuItems.SynchronizeRoot and calls UpdateCollection on every child inside that lock. Each child does the same with its own list, so at the bottom of the tree every ancestor's lock is still held. What runs there is not just list access: GetIsVisible is a caller-supplied delegate, and setting IsVisible raises change notifications. That is outside code running under our locks.

Two things can go wrong. Take children A, B and C, where A's delegate removes C from the same parent. The lock is reentrant for that thread, so it does not stop the removal, and the list changes under a live foreach. With an ordinary observable collection's enumerator the next step throws InvalidOperationException and B is never refreshed; the synchronized collection probably behaves the same, though that still has to be checked. Iterating a copy, A, B and C are each refreshed once, and C is simply gone from the list afterwards. In the second case A's delegate waits for another thread that is itself calling AddSubMenuItem on the parent. Today neither can proceed; with the lock released before the children run, the add completes and the delegate returns.

The class already has a snapshot method that locks the list, so I iterate the result of GetSubMenuItem instead of writing another copy. Dropping the lock and enumerating SubMenuItems directly would cure the hang but leave the enumeration exposed to any change. I take the copy after IsVisible is set, so children that this node's own delegate adds are still included, and the depth-first order stays.

The price is that a child removed during the walk may still be refreshed once, which is harmless, and one added during it waits for the next refresh. The opening comment should mention the snapshot. Tests should pin down a child delegate that removes a sibling, and one that waits for an add from another thread.

@@ -4,7 +4,8 @@
  * synchronized list of child entries makes the entries a tree. The add, remove, clear, snapshot
  * and type-check methods lock the list's SynchronizeRoot before touching it. UpdateCollection
  * walks the tree from this node down, re-evaluating each eligible node's visibility before
- * recursing into its children. UpdateVisibility refreshes only this node.
+ * recursing into a snapshot of its children, without holding the list's lock while a child
+ * refreshes. UpdateVisibility refreshes only this node.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranetia.Phoenix.Common.Collections;
@@ -138,14 +139,12 @@
                 IsVisible = GetIsVisible?.Invoke() ?? true;
             }
 
-            // Children are refreshed depth-first while this node's lock is held, and each child
-            // locks its own list in turn.
-            lock (SubMenuItems.SynchronizeRoot)
+            // Children are refreshed depth-first from a copy taken under the lock. The lock is free
+            // again by then, because a child's visibility delegate and change handlers run outside
+            // code that may change this list or wait for a thread that needs it.
+            foreach (var item in GetSubMenuItem())
             {
-                foreach (var item in SubMenuItems)
-                {
-                    item.UpdateCollection();
-                }
+                item.UpdateCollection();
             }
          }
 
